The HTML e-mails this service builds, both the ones to review authors and the ones sent through SendMail, carry only HTML. A recipient whose mail program shows plain text gets raw markup or nothing useful. Every HTML message built here should also offer a readable plain text version of the same content, with paragraphs, list items and link targets kept, while programs that display HTML go on showing the HTML. Bodies sent as plain text should go out as they do now, as should HTML that yields no text at all. Callers should not have to change anything.

Two places here build a MailMessage. SendEmailToReviewAuthor sets Body to the filled template with IsBodyHtml = true, and SendMail sets Body and IsBodyHtml from its parameters. In both cases an HTML body is the only representation in the message. A text-only reader, or one set to prefer text, has nothing to fall back on and shows tags and entities, or an empty pane. The bulk e-mail pages pass true for isBodyHtml, so this affects campaigns as well as review mail.

The natural answer is a multipart/alternative message with a text part and an HTML part. The order matters: a mail program picks the last part it can display, and MailMessage writes Body ahead of whatever is in AlternateViews. If I left the HTML in Body and added the text as an alternate view, the text would come last and many programs would start preferring it. So the text has to become Body, with IsBodyHtml false, and the HTML has to move into an AlternateView with the text/html media type.

The text has to come from somewhere. I could ask callers for it, or add text columns beside the stored templates, but then every caller and template would need work before anyone benefited. Deriving it from the HTML body covers both routes at once and leaves the signatures alone. The cost is that the text is only as good as the conversion, so the conversion has to treat structure sensibly and not merely strip tags.

I do not want to do this inside Send. It is public and static, and the lead deployment code hands it messages of its own, which may already have views or a body chosen on purpose. Changing those without being asked would be a surprise. The two places that turn a body string into a message are the right level, and they can share one small helper, SetBody.

The conversion, ToPlainText, runs in a fixed order. It first drops what no reader sees: comments, a doctype, and the head, style and script elements with their contents. Campaign bodies are probably full HTML documents, so without this step the text would open with a page of CSS. Then it collapses whitespace, because line breaks in HTML source mean nothing, and only after that does it turn block tags into line breaks, so that the breaks it creates survive.

Images become their alt text, list items start with a dash, and adjacent table cells are kept apart by a space. A link becomes its label followed by the target in parentheses, since a text reader otherwise loses the address. There are exceptions: a link whose label already is the address, with or without a mailto: prefix, is not repeated; a fragment link starting with # keeps only its label; and an image link without alt text shows the bare address.

Decoding entities has to come after tag removal. The review mail HTML-encodes the values it fills in, so a title such as "A <b> B" sits in the body as "A &lt;b&gt; B". Decoding first would make it look like a tag, and the stripping would eat part of the title. Decoding last gives the reader the title as it was written. The same goes for "Ann & Co", which is "Ann &amp; Co" in the HTML and reads "Ann & Co" in the text.

Unknown marks need a little care as well. A mark such as "<%= foo %>" is left in the body today, and a naive pattern that matches anything between angle brackets would swallow it from the text. My tag pattern requires a letter, optionally after a slash, directly after the opening bracket, so the mark stays put in both versions and a template mistake remains equally noticeable.

As an example, take SendMail with isBodyHtml true and the body <p>Hello</p><p>See <a href="/r?a=1&amp;b=2">your review</a></p>. At present the message holds exactly that string as its HTML body and nothing else. With the new code, Body is "Hello", a blank line, then "See your review (/r?a=1&b=2)", and the original string, unchanged, is the HTML view. With isBodyHtml false, the same string still goes into Body untouched and no view is made.

Some bodies give no text, for instance a single image without alt text, or a null body. An empty text part would be worse than none, because a text reader would show a blank message as though it were complete. ToPlainText returns an empty string for these, and SetBody then keeps the message as it is now, with the body and the isBodyHtml flag set directly. This also keeps a null body away from CreateAlternateViewFromString, which does not accept one.

SendMail can produce one message per address, so I compute the text once before the loop and not for every recipient. The view, by contrast, has to be created for each message, because it owns a stream and is disposed together with the message. That differs from the attachments, which belong to the caller and are cleared from the message before disposal. I leave that handling alone and only note the difference beside it.

I encode the HTML view as UTF-8 explicitly, so names and titles with accents do not depend on a guess. Attachments should combine with the two versions without extra work, since MailMessage wraps the alternatives and the attachments in an outer multipart. What still has to be checked is any caller that embeds an image as an inline attachment referenced from the HTML, as the HTML then sits one level deeper in the message.

Regular expressions are not an HTML parser, and I accept some limits. Preformatted text loses its line breaks, an attribute holding a bare > can leave a fragment behind, and a paragraph inside a list item lands below its dash. The HTML part is passed on verbatim, so none of this affects readers who see HTML. Bringing in a parsing library for a fallback version seems out of proportion, and the file already works on templates with Regex.

Tests can send into a pickup folder and read the resulting message files. They should pin down that an HTML body gives a text part before an HTML part, that the HTML is identical to the input, that a plain body yields a single part, and that an image without alt text stays HTML only. On the text itself, they should cover encoded angle brackets in a title, an unknown mark, a link with &amp; in its target, a link whose label equals its address, and a style block that must not appear. A separate send to three addresses with one attachment should still give three complete messages.

@@ -5,7 +5,8 @@
  * review-type templates. It picks a subject and template from the e-mail type, fills the
  * template's marks with HTML-encoded values and passes the message to the static Send. The
  * SendMail overloads build their own messages, and they also end in Send. Send sets up the pickup
- * folder and a fallback sender before handing off to SmtpClient.
+ * folder and a fallback sender before handing off to SmtpClient. HTML bodies built here go out in
+ * two versions: the HTML itself and a plain text rendering that ToPlainText makes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Net.Configuration;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -35,6 +38,49 @@
         private static readonly char[] Separators = { ',', ';', ' ', '\r', '\n', '\t' };
 
         /// <summary>
+        /// Tag names are matched in any case, and an element may run over several lines.
+        /// </summary>
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// What no reader sees: comments, a doctype, and the head, style and script elements with their contents.
+        /// </summary>
+        private static readonly Regex HiddenPattern = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>|<![^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// An image with an alternative text.
+        /// </summary>
+        private static readonly Regex ImagePattern = new Regex(
+            @"<img\b[^>]*?\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// Tags that set their content apart with a blank line.
+        /// </summary>
+        private static readonly Regex ParagraphPattern = new Regex(
+            @"</?(?:p|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// Tags that only begin a new line.
+        /// </summary>
+        private static readonly Regex LinePattern = new Regex(@"</?(?:br|hr|div|tr)\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex CellPattern = new Regex(@"</?(?:td|th)\b[^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// A link with its address and its label.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+
+        /// <summary>
+        /// Any tag. The name must begin with a letter, so an unfilled mark such as "&lt;%= foo %&gt;" is no tag.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"</?[a-z][^>]*>", HtmlOptions);
+
+        /// <summary>
         /// True when each address of the list (separated by commas, semicolons or spaces) is a valid e-mail address; an empty list is valid.
         /// </summary>
         public bool ValidateEmails(string emails)
@@ -62,7 +108,8 @@
         /// <summary>
         /// Sends the author of a review the e-mail of its kind: the confirmation or published template of the review's type (ERB
         /// marks review.title, author.first_name, author.last_name, site.name, gift_card are filled in), or the notes of a gift
-        /// voucher or payment. Nothing is sent when the review has no author with an e-mail address.
+        /// voucher or payment. Nothing is sent when the review has no author with an e-mail address. The e-mail holds the HTML
+        /// and a plain text version of it.
         /// </summary>
         public void SendEmailToReviewAuthor(int articleId, ReviewEmailType emailType)
         {
@@ -129,7 +176,8 @@
             // Matches "<%= name %>" with optional spaces, where the name is made of word
             // characters and dots. Known names are replaced by their HTML-encoded value, with null
             // becoming empty. For example, FirstName "Ann & Co" becomes "Ann &amp; Co". An unknown
-            // mark such as "<%= foo %>" is left in the body unchanged.
+            // mark such as "<%= foo %>" is left in the body unchanged, and the plain text version
+            // shows it too.
             string body = Regex.Replace(template, @"<%=\s*([\w.]+)\s*%>", match =>
             {
                 string value;
@@ -137,8 +185,9 @@
             });
 
             // From is left unset here so that Send supplies the configured sender address.
-            using (MailMessage message = new MailMessage { Subject = subject, Body = body, IsBodyHtml = true })
-            {
+            using (MailMessage message = new MailMessage { Subject = subject })
+            {
+                SetBody(message, body, true, ToPlainText(body));
                 message.To.Add(review.Email);
                 Send(message);
             }
@@ -146,16 +195,21 @@
 
         /// <summary>
         /// Sends the message from the address to the addresses: one message to all, or one to each when sendSeparately.
+        /// An HTML body is accompanied by a plain text version of it.
         /// </summary>
         public void SendMail(MailAddress from, MailAddressCollection to, string subject, string body, bool isBodyHtml, bool sendSeparately, IEnumerable<Attachment> attachments = null)
         {
+            // The text is the same for every recipient, so it is made once, ahead of the loop.
+            string plainText = isBodyHtml ? ToPlainText(body) : string.Empty;
+
             // With sendSeparately, each address becomes a one-element group, so three addresses
             // mean three messages. Otherwise the whole collection forms one group, and everyone
             // receives a single message.
             foreach (IEnumerable<MailAddress> recipients in sendSeparately ? to.Select(address => (IEnumerable<MailAddress>)new[] { address }) : new[] { (IEnumerable<MailAddress>)to })
             {
-                using (MailMessage message = new MailMessage { From = from, Subject = subject, Body = body, IsBodyHtml = isBodyHtml })
-                {
+                using (MailMessage message = new MailMessage { From = from, Subject = subject })
+                {
+                    SetBody(message, body, isBodyHtml, plainText);
                     foreach (MailAddress address in recipients)
                     {
                         message.To.Add(address);
@@ -176,7 +230,8 @@
                     Send(message);
                     // Disposing a MailMessage also disposes its attachments. Clearing the
                     // collection first keeps the caller's attachments open for the next group and
-                    // for the caller.
+                    // for the caller. The HTML view is made anew for each message, so it can be
+                    // disposed with it.
                     message.Attachments.Clear();
                 }
             }
@@ -190,6 +245,91 @@
             // With a single recipient, sendSeparately changes nothing, and no attachments are
             // passed.
             this.SendMail(from, new MailAddressCollection { to }, subject, body, isBodyHtml, sendSeparately);
+        }
+
+        /// <summary>
+        /// Gives the message its body. With a plain text version, the message offers both that and the HTML; without one, the
+        /// body is set as it is.
+        /// </summary>
+        private static void SetBody(MailMessage message, string body, bool isBodyHtml, string plainText)
+        {
+            if (!isBodyHtml || plainText.Length == 0)
+            {
+                message.Body = body;
+                message.IsBodyHtml = isBodyHtml;
+                return;
+            }
+
+            // Mail programs show the last alternative they can display, and Body is written before
+            // the alternate views. The text therefore goes in Body and the HTML in a view.
+            message.Body = plainText;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// The readable text of an HTML body, with its paragraphs, list items and link addresses; empty when the body shows no text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks in the HTML source mean no more than a space, so they are collapsed
+            // before the tags put in the real ones.
+            string text = HiddenPattern.Replace(html, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = ImagePattern.Replace(text, "${alt}");
+            text = ParagraphPattern.Replace(text, "\n\n");
+            text = LinePattern.Replace(text, "\n");
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = CellPattern.Replace(text, " ");
+            text = LinkPattern.Replace(text, DescribeLink);
+
+            // Entities are decoded after the tags are gone, so that an encoded "&lt;b&gt;" in a
+            // title is kept as text.
+            text = HttpUtility.HtmlDecode(TagPattern.Replace(text, string.Empty));
+
+            // Tidies the result: single spaces, none around line breaks, and at most one blank
+            // line in a row.
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The label of a link followed by its address in parentheses, or one of them where the other would add nothing.
+        /// </summary>
+        private static string DescribeLink(Match match)
+        {
+            string url = match.Groups["url"].Value.Trim();
+            string label = TagPattern.Replace(match.Groups["label"].Value, string.Empty);
+            string shown = label.Trim();
+
+            // A link within the message leads nowhere in plain text.
+            if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            if (shown.Length == 0)
+            {
+                return url;
+            }
+
+            if (string.Equals(url, shown, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(url, "mailto:" + shown, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            // The address follows the last word; the space or line break that ended the label
+            // comes after it.
+            string words = label.TrimEnd();
+            return words + " (" + url + ")" + label.Substring(words.Length);
         }
 
         /// <summary>
